The window commands that the taskbar form suppresses are spelled out twice: once where their entries are taken out of the system menu, and again, in a different grouping, where incoming commands are handled. Nothing ties the two together, so a command added to or dropped from one place can easily be forgotten in the other, leaving a menu entry that does nothing or a hidden entry whose command still works. Each command's treatment should be stated once, and both places should follow from it. Behaviour must stay exactly as it is, including when LeftClickRequested is raised.

The form has one policy about window commands, but the code expresses it twice. BuildSystemMenu makes six RemoveMenu calls in a row, one each for restore, move, size, minimize, maximize and close. WndProc then names the same six constants again, this time split into two conditions: restore and maximize raise LeftClickRequested and minimize the window, while move, size, minimize and close simply return. The summary above BuildSystemMenu lists the six a third time in words.

Today the two code lists agree, so this is not a bug in what the form does. The weakness is that the agreement is kept by hand. If someone stops ignoring close in WndProc but leaves its RemoveMenu call, the entry stays hidden while the command works when it arrives another way. The opposite slip leaves an entry in the menu that does nothing when chosen. The compiler notices neither, and because the lists are ordered and grouped differently, a reader has to match them up name by name.

What really distinguishes the commands is their treatment, and there are only two treatments. So I want two small arrays next to the constants: ShowCommands with SC_RESTORE and SC_MAXIMIZE, and IgnoredCommands with SC_MOVE, SC_SIZE, SC_MINIMIZE and SC_CLOSE. The menu code removes everything in both, and the message code asks which of the two a command belongs to. Adding a command to an array then settles its menu entry and its handling together.

A single array of all six is the obvious alternative. It would serve the menu well, but the message code would still have to name restore and maximize separately to decide when to raise the event, so part of the repetition would survive. A dictionary from command to action is more machinery than two outcomes deserve. Two arrays cost a second short loop in BuildSystemMenu, which I accept, because joining them into a third collection just to loop once would be no simpler to read.

I keep the constants as nint. The message parameter is already that type, so masking it with 0xFFF0 gives a value that compares directly with the array elements, and the detour through ToInt64 is no longer needed. Only the low sixteen bits can survive that mask, so the result is the same whatever the pointer size. RemoveMenu still wants a uint, and that conversion now stands in the two loops instead of in six separate calls.

WndProc itself can also get simpler. At present it nests the command logic inside the message check, with two separate returns and a fall-through to the base call. I would move the command logic into TryHandleSystemCommand, which answers true when the command has been dealt with and false when the base class should see it. WndProc is then left with one condition and one base call. For membership I use Array.IndexOf, which is in the System namespace alongside the Action type that the handler already depends on through its event, so no import is needed.

Take a close command whose low bits are set, for instance a wParam of 0xF062. The present lines mask it to 0xF060, which is SC_CLOSE, fail the restore and maximize test, match the second condition and return without reaching base.WndProc. Under the new lines the mask gives the same 0xF060, the lookup in ShowCommands yields -1, the lookup in IgnoredCommands yields 3, and the method returns true, so WndProc returns and the base class is again not called.

Now take SC_RESTORE. Today it invokes LeftClickRequested, sets WindowState to Minimized and returns. Afterwards it is found at index 0 of ShowCommands, the event is invoked, WindowState is set in the same order, and true is returned. Index 0 is the reason the test has to be >= 0 and not > 0; the stricter form would let restore through to the base class, as it would SC_MOVE at the head of the other array. A command in neither array gives false and goes on to base.WndProc, as it does now.

One thing does shift slightly: maximize is taken out of the menu straight after restore, not after minimize. The calls use MF_BYCOMMAND, so each entry is identified by its command and not by its position, and the menu ends up the same. The early exit when GetSystemMenu returns zero stays ahead of the loops. For callers nothing changes: AppHost creates the form with the parameterless constructor and attaches and detaches OnTaskbarLeftClick on LeftClickRequested, and that event keeps its name and type.

A test should pin down the treatment of each command, ideally by sending WM_SYSCOMMAND to the form's handle: restore and maximize each raise the event exactly once and leave the window minimized, while move, size, minimize and close raise nothing. At least one case should carry non-zero low bits so that the mask is covered. Checking that none of the six entries remains in the system menu after the handle is created would cover the other consumer of the arrays.

@@ -23,6 +23,13 @@
     private const nint SC_SIZE = 0xF000;
     private const nint SC_MINIMIZE = 0xF020;
     private const nint SC_CLOSE = 0xF060;
+
+    // Every command listed here is removed from the system menu and kept from the base class.
+    /// <summary>Commands that raise <see cref="LeftClickRequested"/>.</summary>
+    private static readonly nint[] ShowCommands = { SC_RESTORE, SC_MAXIMIZE };
+
+    /// <summary>Commands that have no effect.</summary>
+    private static readonly nint[] IgnoredCommands = { SC_MOVE, SC_SIZE, SC_MINIMIZE, SC_CLOSE };
 
     private const uint MF_BYCOMMAND = 0x00000000;
 
@@ -70,7 +77,7 @@
         BuildSystemMenu();
     }
 
-    /// <summary>Removes Restore, Move, Size, Minimize, Maximize and Close from the system menu.</summary>
+    /// <summary>Removes all show and ignored commands from the system menu.</summary>
     private void BuildSystemMenu()
     {
         var hMenu = GetSystemMenu(Handle, false);
@@ -78,33 +85,37 @@
         if (hMenu == IntPtr.Zero)
             return;
 
-        RemoveMenu(hMenu, (uint)SC_RESTORE, MF_BYCOMMAND);
-        RemoveMenu(hMenu, (uint)SC_MOVE, MF_BYCOMMAND);
-        RemoveMenu(hMenu, (uint)SC_SIZE, MF_BYCOMMAND);
-        RemoveMenu(hMenu, (uint)SC_MINIMIZE, MF_BYCOMMAND);
-        RemoveMenu(hMenu, (uint)SC_MAXIMIZE, MF_BYCOMMAND);
-        RemoveMenu(hMenu, (uint)SC_CLOSE, MF_BYCOMMAND);
+        foreach (var command in ShowCommands)
+            RemoveMenu(hMenu, (uint)command, MF_BYCOMMAND);
+        foreach (var command in IgnoredCommands)
+            RemoveMenu(hMenu, (uint)command, MF_BYCOMMAND);
     }
 
     protected override void WndProc(ref Message m)
     {
-        if (m.Msg == WM_SYSCOMMAND)
-        {
-            // The system uses the low four bits of wParam internally, so they are masked off
-            // before the command is compared.
-            var cmd = m.WParam.ToInt64() & 0xFFF0;
-            if (cmd == SC_RESTORE || cmd == SC_MAXIMIZE)
-            {
-                LeftClickRequested?.Invoke();
-                // The window is minimized again right after raising the event, so it never appears
-                // on screen.
-                WindowState = FormWindowState.Minimized;
-                return;
-            }
-            // These commands are not passed to the base window procedure, so they have no effect.
-            if (cmd is SC_MOVE or SC_SIZE or SC_MINIMIZE or SC_CLOSE)
-                return; // consume
-        }
+        if (m.Msg == WM_SYSCOMMAND && TryHandleSystemCommand(m.WParam))
+            return;
         base.WndProc(ref m);
     }
+
+    /// <summary>
+    /// Handles the show and ignored commands. Returns false for any other command, which then
+    /// goes to the base class.
+    /// </summary>
+    private bool TryHandleSystemCommand(nint wParam)
+    {
+        // The system uses the low four bits of wParam internally, so they are masked off
+        // before the command is compared.
+        var command = wParam & 0xFFF0;
+        if (Array.IndexOf(ShowCommands, command) >= 0)
+        {
+            LeftClickRequested?.Invoke();
+            // The window is minimized again right after raising the event, so it never appears
+            // on screen.
+            WindowState = FormWindowState.Minimized;
+            return true;
+        }
+        // Ignored commands are not passed to the base window procedure, so they have no effect.
+        return Array.IndexOf(IgnoredCommands, command) >= 0;
+    }
 }
